While a company binding is being sent, the page is covered by a mask that says nothing. The user cannot tell which company is being bound, whether anything is still happening, or how long it has been going on, so a slow request looks like a frozen window. Please have the mask tell the user that the binding is in progress, name the company when the page supplied a name, and show the seconds waited so far. From ten seconds on, it should also ask for patience. The count should stop once the answer is handled. The binding itself should behave as before.

When the page reports a completed binding, the form makes pnl_mask visible, brings it to the front and builds a background Task. The comment above those lines gives the purpose: the user must not act on the page while the request runs. That part is sound. What is missing is any word about the wait. The mask is a translucent panel whose only text is the leftover "dSkinPanel1", so from the user's side the page goes dim and stops responding.

That is hard to tell from a hang. If the answer comes back in a moment it hardly matters, but this is a network call, and a slow server leaves the user in front of a dark page with no sign of life. The likely reaction is to close the window, which is the worst moment to do so, because the request may already have reached the server. Some text that visibly changes and names the company being bound answers both questions the user has.

The mask is the right host for that text. It is shown exactly when the wait begins, so a child control on it appears and disappears with it and needs no visibility logic of its own. Using pnl_mask.Text would be shorter, but I do not know that this panel type draws its Text, and a string that is set and never painted would be useless. The window caption is no better, since it already follows the title of the loaded page. I settle on an ordinary Label docked to the bottom of the mask, with an opaque dark background so that legibility does not depend on how the translucent panel paints its children.

The seconds come from a Stopwatch, and a Windows Forms timer merely refreshes the label. Counting ticks would drift when the message loop is busy, while reading the elapsed time gives the right number even if a tick arrives late. A Stopwatch also ignores changes to the system clock, which a stored start time would not. The timer runs every 500 milliseconds, so a displayed second is rarely skipped. Its Tick is raised on the UI thread, so the label is never touched from the background task.

Take a payload whose company name is "测试&示例公司". Under the present lines the user sees the dimmed page and nothing else, whether one second or twelve have passed. Under the new lines the label reads "正在绑定，已等待 0 秒" at once, with the company name on a second line. After three seconds the first line reads "正在绑定，已等待 3 秒". After twelve it reads "正在绑定，已等待 12 秒，响应较慢，请耐心等待", because twelve is not below the limit of 10. At exactly 10 seconds the extra words are already there, and at 9 they are not.

The ampersand in that example is deliberate. A Label treats it as a mnemonic marker by default and would swallow it, so I turn UseMnemonic off and the name appears as the page sent it. A very long name is the other hazard. The time comes first and the name last, and AutoEllipsis is on, so if the text does not fit it is the end of the name that is cut and not the count.

An empty name is possible too: the key can be present with an empty value. In that case the second line is left out entirely, and the user still gets the progress and the time. I do not reject such a payload here, because whether an empty name is acceptable is the server's decision, and the call is made with the same values as today.

The order at the start matters a little. The label is filled and the watch restarted before the mask becomes visible, so the user never sees an empty bar or the last value from an earlier attempt. Restarting rather than starting the watch means a retry after a refusal counts from zero again. If the page reports a second binding while the first is still pending, the text switches to the later company and the count begins anew.

The end needs equal care. I stop the timer and the watch as the first thing in the code posted back to the form, before the Success value is read. Both outcomes then share one stop. Placing it inside the failure branch would be riskier: that branch probably shows a modal warning first, and a modal box keeps pumping messages, so the count would go on climbing behind a message saying the binding has already been refused. On success the form is given DialogResult.OK exactly as now.

The timer is a component and not a child control, so disposing the form's control tree does not release it. The form already has a components field, but it starts as null, so I create a Container for it and hand that to the timer. The form's own Dispose probably releases that container in the usual way, which is worth a check. The caller creates the form, sets GotoUrl and disposes it afterwards, so a window closed in the middle of a request does not leave the timer ticking. None of the members that caller uses changes.

One limit remains. If the web call itself throws inside the task, the code that stops the count is never posted, and the mask stays up as I believe it does today, now with a rising number. That is at least more telling than a blank mask. Turning such an exception into a message is a question of error handling, with its own wording to settle, so I leave it out of this change.

A test should pin the text rather than the painting. The useful points are 0, 9 and 10 seconds, a name containing an ampersand, and an empty name that yields a single line. By hand, I would bind against a deliberately slow server, check that the count stops when the answer is handled, and retry after a refusal to see it begin at zero.

@@ -4,7 +4,8 @@
  * and creates the browser core; setting GotoUrl navigates. The page can open an external page
  * through go_to_create_company, or report a completed binding through
  * rcClient_ui_bind_company_callback with JSON. That callback reads companyNo and companyName,
- * covers the page with a translucent mask, and sends the bind request on a background task.
+ * covers the page with a translucent mask whose status line shows the company name and the seconds
+ * waited so far, and sends the bind request on a background task.
  * Success closes the form with OK; failure shows the server message and removes the mask. Once the
  * main frame's document is ready, the page's changeColor script is invoked.
  */
@@ -27,6 +28,13 @@
         private IContainer components = null;
         private DSkinBlinkBrowserClient mb_browser;
         private DSkin.Controls.DSkinPanel pnl_mask;
+        private Label lbl_binding;
+        private System.Windows.Forms.Timer tmr_binding;
+
+        // From this many seconds on, the status line also asks the user to be patient.
+        private const int SlowBindSeconds = 10;
+        private readonly System.Diagnostics.Stopwatch _bindingWatch = new System.Diagnostics.Stopwatch();
+        private string _bindingCompanyName;
 
         private string _gotoUrl;
         public string GotoUrl
@@ -97,6 +105,7 @@
 
                 // The mask covers the browser so the user cannot act on the page while the bind
                 // request runs.
+                StartBindingProgress(company_name);
                 pnl_mask.Visible = true;
                 pnl_mask.BringToFront();
 
@@ -109,6 +118,8 @@
                     {
                         BeginInvoke(new MethodInvoker(() =>
                         {
+                            // The answer is here, so the count must not go on behind a message box.
+                            StopBindingProgress();
                             if (job["Success"].Value<bool>())
                             {
                                 DialogResult = DialogResult.OK;
@@ -133,6 +144,42 @@
             }
         }
 
+        private void StartBindingProgress(string companyName)
+        {
+            _bindingCompanyName = companyName;
+            // Restart also clears the time of an earlier attempt.
+            _bindingWatch.Restart();
+            RefreshBindingText();
+            tmr_binding.Start();
+        }
+
+        private void StopBindingProgress()
+        {
+            tmr_binding.Stop();
+            _bindingWatch.Stop();
+        }
+
+        private void tmr_binding_Tick(object sender, EventArgs e)
+        {
+            RefreshBindingText();
+        }
+
+        private void RefreshBindingText()
+        {
+            int seconds = (int)_bindingWatch.Elapsed.TotalSeconds;
+            string text = "正在绑定，已等待 " + seconds + " 秒";
+            if (seconds >= SlowBindSeconds)
+            {
+                text += "，响应较慢，请耐心等待";
+            }
+            // The name comes last, so a very long one is cut off instead of the waiting time.
+            if (!string.IsNullOrWhiteSpace(_bindingCompanyName))
+            {
+                text += Environment.NewLine + _bindingCompanyName;
+            }
+            lbl_binding.Text = text;
+        }
+
         private void mb_browser_DocumentReady(object sender, DocumentReadyEventArgs e)
         {
             // Child frames also raise this event, so the script call is limited to the top-level
@@ -158,6 +205,9 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmAccess2Hao));
             this.mb_browser = new DSkinBlinkBrowserClient();
             this.pnl_mask = new DSkin.Controls.DSkinPanel();
+            this.components = new Container();
+            this.lbl_binding = new Label();
+            this.tmr_binding = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // mb_browser
@@ -184,6 +234,24 @@
             this.pnl_mask.TabIndex = 1;
             this.pnl_mask.Text = "dSkinPanel1";
             this.pnl_mask.Visible = false;
+            this.pnl_mask.Controls.Add(this.lbl_binding);
+            // 
+            // lbl_binding
+            // 
+            this.lbl_binding.AutoEllipsis = true;
+            this.lbl_binding.BackColor = Color.FromArgb(45, 45, 48);
+            this.lbl_binding.Dock = DockStyle.Bottom;
+            this.lbl_binding.ForeColor = Color.White;
+            this.lbl_binding.Name = "lbl_binding";
+            this.lbl_binding.Size = new Size(642, 56);
+            this.lbl_binding.TabIndex = 0;
+            this.lbl_binding.TextAlign = ContentAlignment.MiddleCenter;
+            this.lbl_binding.UseMnemonic = false;
+            // 
+            // tmr_binding
+            // 
+            this.tmr_binding.Interval = 500;
+            this.tmr_binding.Tick += new EventHandler(this.tmr_binding_Tick);
             // 
             // FrmAccess2Hao
             //
